Copying attributes from one item to another, or from one repository to another, is all or nothing: every attribute type the source has is carried over unless the target already has it. A caller that wants only certain types has to copy everything and then delete the surplus from the target. Let callers of both copy operations name the attribute types to copy. Types the target already has must still be left alone, and the source must stay untouched. Naming no selection copies every type as today; an empty selection copies nothing.

Both TransferItemsAttributes overloads take a provider, a source and a target, and nothing that says which attributes matter. The item overload loads everything FindAttributes returns for the source path into an array, and the repository overload takes each source directory's whole list straight from kvp.Value. The only thing that holds an attribute back is that its type already exists on the target. That rule protects the target, but it gives the caller no say in what is worth copying.

The workaround is poor. A caller that wants one type has to copy all of them and then remove the unwanted clones from the target. That means extra records written and deleted again, and the caller must tell the fresh clones from what the target had before. The returned sequence helps with that, but cleaning up after a copy is a strange thing to ask when the copy could have been narrower to begin with.

I want an optional last parameter on both overloads, attributeTypes, holding the type codes to copy. The codes are plain integers in this code already, since the target's types are collected into a HashSet<int>, so a collection of int is the natural shape. Null, the default, means no narrowing. An empty collection means that no type is selected and nothing is copied. I keep those two apart on purpose: a caller that builds its selection from user choices and ends up with none should not suddenly copy everything.

The existing comment offers a good example for the item overload: source types {1,2,3} and target types {2}. Today that adds clones of 1 and 3, and there is no way to ask for less. With a selection of {1,2}, the source array holds only 1 and 2, type 2 is still blocked by the target, and the one clone added is 1. With a selection of {2}, nothing is added. With no selection the array again holds 1, 2 and 3, and the outcome is the one the comment already describes.

For repositories, take a source directory whose list holds types 1 and 4. Today itemAttrs is that full list. With a selection of {4} it becomes a sequence containing only the type 4 records, and everything later in the loop works from that. Declaring itemAttrs as IEnumerable<ItemAttribute> instead of List<ItemAttribute> is enough, because the rest of the loop only needs to enumerate it. A directory with no selected types simply contributes an empty sequence.

I narrow the source side only. The target's types exist to block source attributes of the same type, so a target type outside the selection has nothing left to block and does no harm. Filtering the target as well would add work without changing any result. It also keeps the order of the two rules easy to explain: first the selection decides what is a candidate, then the target decides what is already taken.

The repository filter could instead go into the predicate given to Find. I would rather not do that. The provider probably translates that predicate into a database query, so a membership test on a caller's collection would depend on how each provider handles it, and the null case would need either a second predicate or an extra condition inside the first. Filtering the records once they are loaded costs reading some that are then dropped, but it behaves the same for every provider and lets both overloads share one small private helper. When attributeTypes is null the helper hands back the very sequence it was given, so the default path gains no extra step.

I choose ICollection<int> over IEnumerable<int> because the repository overload consults the selection once per directory, and for each record within it. A lazily produced sequence could be re-evaluated many times or run dry after the first pass. A collection has its own Contains and can be consulted repeatedly, and callers can pass an array, a list or a hash set directly.

Existing callers keep working. The personal and serverless providers pass two item paths, and the hosted one passes two repository paths, each with three arguments, so the calls still bind to the same overloads and receive null. Because optional arguments are filled in when the caller is compiled, the projects that use these methods have to be rebuilt along with this one, which probably happens anyway. Offering the selection through the providers' own methods is a separate step for them.

Tests should pin down four cases for each overload: no selection gives today's result, a selection limits what is added and returned, a selected type that the target already has is still skipped, and an empty selection adds nothing. For the repository overload I would use at least two source directories, one of them without any selected type, to confirm that it contributes nothing while the other is copied. Checking that the source records remain in place guards the promise in the summary that the method is non-destructive.

@@ -2,7 +2,8 @@
  * Creates, deletes, copies and re-paths item attribute records through an
  * IItemAttributesDataProvider, and also deletes item entities under a directory. Attributes are
  * selected either by one item's path or by matching a repository's encoded path as a prefix. Copy
- * methods skip any attribute type the target already has. Re-path methods delete an old record
+ * methods skip any attribute type the target already has, and can be limited to chosen attribute
+ * types; by default they consider every type. Re-path methods delete an old record
  * whose user, type and new path already exist at the destination, and move the rest in place. The
  * overloads that take paths query both sides and pass the results to the overloads that take
  * attribute sequences. Each method returns the records it added, moved or deleted.
@@ -71,12 +72,25 @@
         /// Attributes present in the target item will not be transferred.
         /// Thus, the method is non-destructive.
         /// </summary>
-        public static IEnumerable<ItemAttribute> TransferItemsAttributes(IItemAttributesDataProvider attributesProvider, FilePath sourceItemPath, FilePath targetItemPath)
+        /// <param name="attributesProvider">Provider that is queried and receives the copies.</param>
+        /// <param name="sourceItemPath">Item whose attributes are copied.</param>
+        /// <param name="targetItemPath">Item that receives the copies.</param>
+        /// <param name="attributeTypes">
+        /// Attribute types to transfer. Null transfers every type, an empty collection none.
+        /// </param>
+        /// <returns>The attributes added to the target item.</returns>
+        public static IEnumerable<ItemAttribute> TransferItemsAttributes(
+            IItemAttributesDataProvider attributesProvider,
+            FilePath sourceItemPath,
+            FilePath targetItemPath,
+            ICollection<int> attributeTypes = null)
         {
             // The target is reduced to a set of attribute type codes, so a type already on the
             // target blocks every source attribute of that type. For example, source types {1,2,3}
-            // and target types {2} add clones of 1 and 3 only.
-            ItemAttribute[] sourceItemAttributes = attributesProvider.FindAttributes(sourceItemPath).ToArray();
+            // and target types {2} add clones of 1 and 3 only. If attributeTypes is {1,2}, only
+            // the clone of 1 is added.
+            ItemAttribute[] sourceItemAttributes =
+                SelectTypes(attributesProvider.FindAttributes(sourceItemPath), attributeTypes).ToArray();
             HashSet<int> targeteItemAttibutesTypes = attributesProvider.FindAttributes(targetItemPath).
                 ToHashSet(a => a.Attribute);
 
@@ -99,10 +113,22 @@
             return transferredItemsAttributes;
         }
 
+        /// <summary>
+        /// Transfers attributes from one repository to another, directory by directory.
+        /// A type present in a target directory will not be transferred to that directory.
+        /// </summary>
+        /// <param name="attributesProvider">Provider that is queried and receives the copies.</param>
+        /// <param name="sourceRepoPath">Repository whose attributes are copied.</param>
+        /// <param name="targetRepoPath">Repository that receives the copies.</param>
+        /// <param name="attributeTypes">
+        /// Attribute types to transfer. Null transfers every type, an empty collection none.
+        /// </param>
+        /// <returns>The attributes added to the target repository.</returns>
         public static IEnumerable<ItemAttribute> TransferItemsAttributes(
             IItemAttributesDataProvider attributesProvider,
             DirectoryPath sourceRepoPath,
-            DirectoryPath targetRepoPath)
+            DirectoryPath targetRepoPath,
+            ICollection<int> attributeTypes = null)
         {
             // Both repositories are grouped by directory, so the rest of the method compares whole
             // directories rather than single files.
@@ -116,7 +142,9 @@
             foreach (var kvp in sourceRepoAttrs)
             {
                 DirectoryPath sourceAttrPath = kvp.Key;
-                List<ItemAttribute> itemAttrs = kvp.Value;
+                // Types that were not asked for are dropped here, so the source attributes
+                // considered below are only the selected ones.
+                IEnumerable<ItemAttribute> itemAttrs = SelectTypes(kvp.Value, attributeTypes);
 
                 // Maps a source directory onto the target tree by swapping the repository prefix,
                 // e.g. S/sub becomes T/sub.
@@ -254,6 +282,21 @@
             return itemsPreviewsToDelete;
         }
 
+        /// <summary>
+        /// Narrows the attributes to the given types. Null means no narrowing, so the same
+        /// sequence is returned; an empty collection selects nothing.
+        /// </summary>
+        private static IEnumerable<ItemAttribute> SelectTypes(IEnumerable<ItemAttribute> attributes, ICollection<int> attributeTypes)
+        {
+            if (attributeTypes == null)
+            {
+                return attributes;
+            }
+
+            // Filtered in memory, so the providers need not translate the type collection.
+            return attributes.Where(a => attributeTypes.Contains(a.Attribute));
+        }
+
         private static string CreateIdentity(ItemAttribute attr)
         {
             return CreateIdentity(attr, attr.FullPathEnc);
